The upload tests only check that a second package under the same filename replaces the first. Nothing checks that uploading a package leaves packages of other names alone, on either the web API's upload route or the standalone upload listener. A route that stores every upload in one fixed place, or that clears the import folder first, would still pass. Both routes should have that case covered.

Two tests cover uploads today, one per route. `UploadNeedsATokenAndReplacesAPackageOfTheSameName` posts "first package" and then "second package" to `file/upload?filename=core-test.pkg`. `UploadListenerChecksItsTokenAndReplacesPackages` does the same against the listener on port 2999 with `listener-test.pkg`. Each test then reads back only the one file it wrote. The multipart part always says `filename="driver.pkg"`, so the name the package is stored under comes from the query string. Neither test ever has two different names in play. A route that ignored the query name and wrote every upload to one fixed file would pass both tests. So would a route that emptied the import folder before each write. Both faults would destroy other drivers' packages waiting in the import folder.

I want one more test per route. Each uploads two packages under different query filenames and then reads both files back from `ImportFolder`. I considered adding the second name to the existing tests, but those tests are named for, and explain, the replace-on-same-name rule. A separate test keeps each failure message pointing at one behaviour. It also leaves the existing assertions exactly as they are. One shared test that loops over both routes would save a few lines, but the two routes take their token in different headers, and the listener needs its own temp-folder cleanup. Two tests that follow the shape of their neighbours read more clearly.

There are a few edge cases. A file left over from an earlier run could make the read-back pass even when the upload did nothing, so each new test deletes its two target files first. `File.Delete` does not throw for a missing file once `Directory.CreateDirectory(ImportFolder)` has run. The listener test also repeats the deletion of the ProgData temp folder, because the existing comment says leftover temp files make the listener fail its cleanup. The new filenames (`core-keep-a.pkg`, `core-keep-b.pkg`, `listener-keep-a.pkg`, `listener-keep-b.pkg`) differ from the ones the existing tests use, so no two tests touch the same file. The tests call `PlacedDriver()` like the other upload tests, which creates the driver in `Placed` if no earlier test has. I do not assert the status code of the accepted uploads. The existing tests never pin down which success code the routes return, and the file contents are the stronger evidence.

Here is an example. Suppose the web route wrongly wrote every upload to one fixed file. The existing test would still read "second package" from `core-test.pkg` only if that fixed file happened to be `core-test.pkg`. In any case it would never notice a clobbered neighbour. Under the new test, the upload of "package a" followed by "package b" must leave `core-keep-a.pkg` holding "package a" and `core-keep-b.pkg` holding "package b". If the second upload overwrote or removed the first file, the read of `core-keep-a.pkg` would fail or throw.

Nothing else in the class needs to change. `Upload`, `Login` and `Core` are used exactly as the neighbouring tests use them.

@@ -141,6 +141,22 @@
         }
 
         [Fact]
+        public void UploadKeepsPackagesOfOtherNames()
+        {
+            PlacedDriver();
+            Directory.CreateDirectory(ImportFolder);
+            // Removes files of earlier runs, so the contents read back come from this test's uploads.
+            File.Delete(Path.Combine(ImportFolder, "core-keep-a.pkg"));
+            File.Delete(Path.Combine(ImportFolder, "core-keep-b.pkg"));
+            var token = Login(AdvancedPassword);
+            Upload(Core("file/upload?filename=core-keep-a.pkg"), "X-LC-Authorization", token, "package a");
+            Upload(Core("file/upload?filename=core-keep-b.pkg"), "X-LC-Authorization", token, "package b");
+            // A package under another filename is stored beside the first and leaves it as it was.
+            Assert.Equal("package a", File.ReadAllText(Path.Combine(ImportFolder, "core-keep-a.pkg")));
+            Assert.Equal("package b", File.ReadAllText(Path.Combine(ImportFolder, "core-keep-b.pkg")));
+        }
+
+        [Fact]
         public void UploadListenerChecksItsTokenAndReplacesPackages()
         {
             PlacedDriver();
@@ -160,6 +176,22 @@
             Upload(url, "X-WELROFEN-Authorization", token, "first");
             Upload(url, "X-WELROFEN-Authorization", token, "second");
             Assert.Equal("second", File.ReadAllText(Path.Combine(ImportFolder, "listener-test.pkg")));
+        }
+
+        [Fact]
+        public void UploadListenerKeepsPackagesOfOtherNames()
+        {
+            PlacedDriver();
+            Directory.CreateDirectory(ImportFolder);
+            // Leftover temp files of earlier failed uploads make the listener fail its cleanup.
+            if (Directory.Exists("/user/Data/ProgData/D88A22D4-C5EC")) Directory.Delete("/user/Data/ProgData/D88A22D4-C5EC", true);
+            File.Delete(Path.Combine(ImportFolder, "listener-keep-a.pkg"));
+            File.Delete(Path.Combine(ImportFolder, "listener-keep-b.pkg"));
+            var token = Login(AdvancedPassword);
+            Upload("http://127.0.0.1:2999/?filename=listener-keep-a.pkg", "X-WELROFEN-Authorization", token, "listener a");
+            Upload("http://127.0.0.1:2999/?filename=listener-keep-b.pkg", "X-WELROFEN-Authorization", token, "listener b");
+            Assert.Equal("listener a", File.ReadAllText(Path.Combine(ImportFolder, "listener-keep-a.pkg")));
+            Assert.Equal("listener b", File.ReadAllText(Path.Combine(ImportFolder, "listener-keep-b.pkg")));
         }
 
         [Fact]
